The level-filtering test checks each category rule from one side only. A Debug rule that let everything through, or an Error rule that silenced its category entirely, would still pass. The prefix case is also only tested for "Chatty". The test should show that each rule keeps events at its level, drops events below it, and reaches dotted subcategories the same way for both rules.

The test sets up three rules: Default Warning, Chatty Debug and Quiet Error. It then sends one or two events per category and checks the log text. "Other" is probed on both sides of its floor: Information is dropped and Warning is kept, which is a real boundary check. The other two rules are probed on one side only. "Chatty.Part" sends only a Debug event and expects it in the logs. "Quiet" sends only a Warning and expects it to be missing.

That leaves room for broken filtering to pass. If the "Chatty" rule were applied as "anything goes" instead of "Debug and above", "chatty debug" would still appear and the test would stay green. If the "Quiet" rule were turned into a full mute, for example by mapping Error to the wrong level or disabling the category, "quiet warning" would still be absent and the test would stay green. The comment claims the prefix lookup works through the dotted name, but that is only shown for a rule that lowers the floor. It is never shown for one that raises it.

I want to sharpen the test, not replace it. I keep every existing event and assertion and add events on the missing side of each rule. Under "Chatty.Part" I add a Trace event, "chatty trace", which must be dropped because Trace is below Debug. Under "Quiet" I add an Error event, "quiet error", which must be kept. I add a "Quiet.Part" logger with a Warning and an Error ("quiet part warning", "quiet part error"). This proves the raising rule also reaches a dotted subcategory with the same floor.

The assertions use substring matching, so the texts must not shadow each other. "quiet part warning" does not contain "quiet warning", so the existing DoesNotContain for "quiet warning" still tests only the Quiet logger. "quiet part error" does not contain "quiet error", so the Contains for "quiet error" cannot be satisfied by the subcategory's event. "chatty trace" and "chatty debug" are likewise distinct. The category names in the output are "Other", "Chatty.Part", "Quiet" and "Quiet.Part". None of them contains the lowercase message texts, so no category name can satisfy a check by accident.

Take a working build. "chatty debug" and "chatty trace" both go through "Chatty.Part". Only the first should appear, since Trace sits below Debug. Under a filter that ignores the Chatty level, both would appear, and the new DoesNotContain for "chatty trace" fails where the old test passed. "quiet warning" and "quiet error" go through "Quiet". Only "quiet error" should appear. Under a filter that mutes Quiet, neither appears, and the new Contains for "quiet error" fails where the old test passed. The "Other" events and their assertions are not touched. I do not probe a sibling such as "ChattyBox": whether a bare prefix without a dot should match probably depends on how the module maps rules, and that would still have to be checked first.

@@ -111,16 +111,28 @@
             factory.CreateLogger("Other").LogInformation("other information");
             factory.CreateLogger("Other").LogWarning("other warning");
             // "Chatty.Part" has no exact rule and is expected to take the "Chatty" rule by its
-            // dotted prefix, letting Debug through.
+            // dotted prefix, letting Debug through while still dropping Trace below it.
             factory.CreateLogger("Chatty.Part").LogDebug("chatty debug");
+            factory.CreateLogger("Chatty.Part").LogTrace("chatty trace");
+            // "Quiet" drops Warning but must still keep Error, so the rule raises the floor rather
+            // than silencing the category.
             factory.CreateLogger("Quiet").LogWarning("quiet warning");
+            factory.CreateLogger("Quiet").LogError("quiet error");
+            // "Quiet.Part" has no exact rule either and must get the same raised floor through its
+            // dotted prefix.
+            factory.CreateLogger("Quiet.Part").LogWarning("quiet part warning");
+            factory.CreateLogger("Quiet.Part").LogError("quiet part error");
         }
 
         var logs = test.ReadLogs();
         Assert.DoesNotContain("other information", logs);
         Assert.Contains("other warning", logs);
         Assert.Contains("chatty debug", logs);
+        Assert.DoesNotContain("chatty trace", logs);
         Assert.DoesNotContain("quiet warning", logs);
+        Assert.Contains("quiet error", logs);
+        Assert.DoesNotContain("quiet part warning", logs);
+        Assert.Contains("quiet part error", logs);
     }
 
     [Fact]
